The rule tests stop short of the rules they name. Star thresholds are checked only for SUM on levels 1 to 3, and round sizes and piece types only for DIVISION rounds. The easy and hard dispatchers are checked for one kind each. Possibility windows are tried at three answers, and piece places only for two or three boxes. Puzzles that come out of real rounds are never checked for a sound equation. Every level and operation should meet the same checks, including how a round's total turns into stars, so that a slip in any one of them shows up.

Each test in this class pins a rule at one or two sample points and leaves the rest unchecked. The stars test has threshold rows for levels 1, 2 and 3, and its inner loop asks StarsEarned only with OPERATION.SUM. Level 4 appears once, at 600 for DIVISION, and random rounds appear twice. If a threshold were keyed wrongly for subtraction, or if level 4 used a size other than 20, nothing would fail.

The round test builds every level, but for single-operation rounds only with OPERATION.DIVISION, and it checks only their size and that each puzzle is a PuzzleKidsDivision. A level whose sum or multiplication round had the wrong length, or held the wrong kind, would pass. The mixed round is counted and grouped in fives, but none of its puzzles are checked to be well formed. The equation check in AssertHolds is applied only to puzzles that come straight from the GenerateRandom methods and GenerateTutorial, not to what a Game hands out.

The dispatch test calls GeneratePuzzleEasy for SUBTRACTION and GeneratePuzzleHard for MULTIPLICATION, once per level. The other six pairings are never called. Window probes answers 3, 25 and -5, which tells us the shift exists but not where it starts. The place test covers two and three boxes. Nothing looks at one box or four, and the claims in its own name, centring and a gap of at most one, are asserted only through a handful of exact values.

My plan is to sweep every level and every operation wherever a rule claims to cover them all. To avoid repeating the same literals in six tests, I put the shared tables in static fields at the top of the class: the four levels, the four single operations, the round sizes, the operation-to-type map, and the type-to-symbol map that the generator test now builds locally. The generator test then iterates the shared symbol table. Its order is the same as before, and so is the count of 32. The progress test's local operations array becomes the shared one.

For stars, I add a fourth row for level 4 and run every row through all four operations. The level 4 row is the same as level 3 (529, 530, 570, 576), because the comment says the marks are 26.5, 28.5 and 28.8 points per puzzle times the round size, and level 4 holds 20. Inside the same loop, each level is also checked with OPERATION.RANDOM against the 20-puzzle row. That generalises the two random spot checks, which stay in place, as does the 600-for-DIVISION check. For example, 397 on level 2 gives 0 stars today only for SUM. After the change it must give 0 for all four kinds, and 397 as a random level 2 round must give 0 too, since 529 is the random row's no-star value and 397 is lower still.

For progress, the name promises that a star is needed. Today every SetScore in that test uses exactly 265, so a version that counted any recorded score would still pass. Before the existing loop I record 264 in each of the four operations, upgrade after each one, and then upgrade with a level 1 random game. Progress must still read 1. This probably relies on UpgradeCurrentProgress reading the stored score rather than trusting the call. That is what the name asserts, and it is the point of the check. Writing 265 afterwards raises the stored score, so the existing part of the test runs unchanged.

The round test becomes a double loop over Sizes and Kinds. Each single round must report its size through getPuzzleCount, yield that many puzzles, hold only the expected type, and pass AssertHolds with the right symbol. Assert.IsType with a Type argument covers the runtime type. The mixed round keeps its two checks and gains two more: exactly four distinct types appear, and every puzzle's equation holds under the symbol for its own type. The fives check alone would also pass with two or three kinds of five each, since it only looks at the groups that exist, though together with the count of 20 it already needs four kinds, so the distinct count states that directly.

The getNextPuzzle test covers one level 1 SUM round. I add a new test that plays every level with every operation, plus RANDOM, passing scores 1, 2, and so on. After each call it checks that the puzzle number is one more than the score just passed and that the total equals the running sum. The size-th score is passed with the call that returns null, so a level 2 round must end at 15 × 16 / 2 = 120 with the puzzle number at 15. A random round at any level must end at 210 with the number at 20.

The same test connects totals to stars through a small PlayRound helper. The helper starts with -1, as the Puzzles helper does, then passes one fixed score until null comes back, so the total is size × score. At 26 a puzzle, level 1 gives 260, under 265, and level 2 gives 390, under 398, so no stars. At 29 a puzzle, level 1 gives 290, at least 288, level 2 gives 435, at least 432, and twenty-puzzle rounds give 580, at least 576, so three stars. This ties Game and StaticValues together without hard-coding any mark that the stars test does not already state.

The dispatch test loops over Kinds at every level, 50 times each. Easy and hard must each give the asked type, and the result must pass AssertHolds. The two null checks for RANDOM stay, and the two single-kind checks are covered by the loop. I rename the test to say it checks each kind as well as the null for random.

Window gains checks on every draw. Each draw must hold three distinct strings, one of them the answer's own text. Across the 2000 draws, 21 distinct values must appear, which matches the "twenty-one values" in the test name. With about two non-answer values per draw taken from twenty, 2000 draws cover all of them with overwhelming likelihood. I also add probes at 9, 10 and 11. Under the rule the test describes, 9 shifts to 0–20, 10 lands on 0–20 without needing a shift, and 11 gives 1–21. Together these pin the boundary where the shift stops. I leave 0 alone, because the existing lines do not show which side of the rule it falls on.

For places, I add one box at 0 and four boxes at width 1.15, which step by 2.15 from 3.225 down to -3.225. I then check general properties over widths 0.5, 1, 1.15, 2 and 6 and counts 1 to 4. The count must match. Both launchers must agree. The places must sum to 0, fall by one constant positive step, and leave step minus width at most 1 with a small tolerance. Width 6 at count 3 steps by 5.5 in the existing assertion, so the gap there is negative. That satisfies "at most one", and the check is worded so it does not demand a positive gap. The Close comparer is reused for every float equality check, and the 1e-4 slack matches it.

No existing check is loosened. The header comment gains a sentence saying that rules stated for every level and operation are checked for each, and the stars comment now names level 4 and says the four operations share the marks.

@@ -3,6 +3,7 @@
  * piece launchers; only the place test loads a scene. Saved scores and progress start empty in
  * each test because Play clears the settings. Round contents are gathered by calling getNextPuzzle
  * until it returns null. The random generators are run many times so that their limits show.
+ * Rules that hold for every level and operation are checked for each of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +18,42 @@
 /// </summary>
 public class RuleTests : Play
 {
+	static readonly LEVELS[] Levels = { LEVELS.LEVEL_1, LEVELS.LEVEL_2, LEVELS.LEVEL_3, LEVELS.LEVEL_4 };
+
+	static readonly OPERATION[] Operations = { OPERATION.SUM, OPERATION.SUBTRACTION, OPERATION.MULTIPLICATION, OPERATION.DIVISION };
+
+	// Levels 3 and 4 both hold 20 puzzles; a random round holds 20 at any level.
+	static readonly Dictionary<LEVELS, int> Sizes = new Dictionary<LEVELS, int> { { LEVELS.LEVEL_1, 10 }, { LEVELS.LEVEL_2, 15 }, { LEVELS.LEVEL_3, 20 }, { LEVELS.LEVEL_4, 20 } };
+
+	static readonly Dictionary<OPERATION, System.Type> Kinds = new Dictionary<OPERATION, System.Type> {
+		{ OPERATION.SUM, typeof(PuzzleContainer.PuzzleKidsSum) }, { OPERATION.SUBTRACTION, typeof(PuzzleContainer.PuzzleKidsSubtraction) },
+		{ OPERATION.MULTIPLICATION, typeof(PuzzleContainer.PuzzleKidsMultiplication) }, { OPERATION.DIVISION, typeof(PuzzleContainer.PuzzleKidsDivision) },
+	};
+
+	static readonly Dictionary<System.Type, string> Symbols = new Dictionary<System.Type, string> {
+		{ typeof(PuzzleContainer.PuzzleKidsSum), "+" }, { typeof(PuzzleContainer.PuzzleKidsSubtraction), "-" },
+		{ typeof(PuzzleContainer.PuzzleKidsMultiplication), "*" }, { typeof(PuzzleContainer.PuzzleKidsDivision), "/" },
+	};
+
 	[Fact]
 	public void StarsEarnedUsesEachRoundSizesThresholds()
 	{
-		// For levels 1 to 3 each row gives a score one below the one-star mark, then the least
+		// For levels 1 to 4 each row gives a score one below the one-star mark, then the least
 		// scores for one, two and three stars. The marks equal 26.5, 28.5 and 28.8 points per
-		// puzzle times the round sizes of 10, 15 and 20; for example, 28.5 × 15 ≈ 428.
+		// puzzle times the round sizes of 10, 15, 20 and 20; for example, 28.5 × 15 ≈ 428. The
+		// four operations share the marks, and a random round uses the row for 20 at any level.
 		int[][] cases = {
 			new[] { 264, 265, 285, 288 },
 			new[] { 397, 398, 428, 432 },
 			new[] { 529, 530, 570, 576 },
+			new[] { 529, 530, 570, 576 },
 		};
-		LEVELS[] levels = { LEVELS.LEVEL_1, LEVELS.LEVEL_2, LEVELS.LEVEL_3 };
 		for (int i = 0; i < cases.Length; i++) {
 			for (int stars = 0; stars < 4; stars++) {
-				Assert.Equal(stars, StaticValues.StarsEarned(cases[i][stars], levels[i], OPERATION.SUM));
+				foreach (OPERATION operation in Operations) {
+					Assert.Equal(stars, StaticValues.StarsEarned(cases[i][stars], Levels[i], operation));
+				}
+				Assert.Equal(stars, StaticValues.StarsEarned(cases[2][stars], Levels[i], OPERATION.RANDOM));
 			}
 		}
 		// A random round is judged as one of 20 puzzles at any level: 300 earns nothing on level
@@ -44,10 +66,17 @@
 	[Fact]
 	public void ProgressNeedsAStarInAllFourOperationsThenARandomGameAndNeverMovesOnReplay()
 	{
-		OPERATION[] operations = { OPERATION.SUM, OPERATION.SUBTRACTION, OPERATION.MULTIPLICATION, OPERATION.DIVISION };
+		// A score one below the star mark in every operation, and a random game before the four
+		// stars, leave progress at 1.
+		foreach (OPERATION operation in Operations) {
+			StaticValues.SetScore(264, LEVELS.LEVEL_1, operation);
+			StaticValues.UpgradeCurrentProgress(LEVELS.LEVEL_1, operation);
+		}
+		StaticValues.UpgradeCurrentProgress(LEVELS.LEVEL_1, OPERATION.RANDOM);
+		Assert.Equal(1, StaticValues.GetCurrentProgress());
 		// Progress stays at 1 until each of the four level 1 operations has a one-star score of
 		// 265.
-		foreach (OPERATION operation in operations) {
+		foreach (OPERATION operation in Operations) {
 			Assert.Equal(1, StaticValues.GetCurrentProgress());
 			StaticValues.SetScore(265, LEVELS.LEVEL_1, operation);
 			StaticValues.UpgradeCurrentProgress(LEVELS.LEVEL_1, operation);
@@ -69,16 +98,22 @@
 	public void RoundsHoldTheirSizeOfOneOperationOrFiveOfEachShuffledForRandom()
 	{
 		// Levels 3 and 4 both hold 20 puzzles, and a random round holds 20 at any level: five of
-		// each of the four kinds.
-		Dictionary<LEVELS, int> sizes = new Dictionary<LEVELS, int> { { LEVELS.LEVEL_1, 10 }, { LEVELS.LEVEL_2, 15 }, { LEVELS.LEVEL_3, 20 }, { LEVELS.LEVEL_4, 20 } };
-		foreach (KeyValuePair<LEVELS, int> size in sizes) {
-			GameContainer.Game single = new GameContainer.Game(size.Key, OPERATION.DIVISION);
-			Assert.Equal(size.Value, single.getPuzzleCount());
-			Assert.All(Puzzles(single), puzzle => Assert.IsType<PuzzleContainer.PuzzleKidsDivision>(puzzle));
+		// each of the four kinds. Every puzzle a round gives holds its own equation.
+		foreach (KeyValuePair<LEVELS, int> size in Sizes) {
+			foreach (KeyValuePair<OPERATION, System.Type> kind in Kinds) {
+				GameContainer.Game single = new GameContainer.Game(size.Key, kind.Key);
+				Assert.Equal(size.Value, single.getPuzzleCount());
+				List<PuzzleContainer.Puzzle> puzzles = Puzzles(single);
+				Assert.Equal(size.Value, puzzles.Count);
+				Assert.All(puzzles, puzzle => Assert.IsType(kind.Value, puzzle));
+				Assert.All(puzzles, puzzle => AssertHolds(puzzle, Symbols[kind.Value]));
+			}
 
 			List<PuzzleContainer.Puzzle> mixed = Puzzles(new GameContainer.Game(size.Key, OPERATION.RANDOM));
 			Assert.Equal(20, mixed.Count);
 			Assert.All(mixed.GroupBy(puzzle => puzzle.GetType()), group => Assert.Equal(5, group.Count()));
+			Assert.Equal(4, mixed.Select(puzzle => puzzle.GetType()).Distinct().Count());
+			Assert.All(mixed, puzzle => AssertHolds(puzzle, Symbols[puzzle.GetType()]));
 		}
 	}
 
@@ -103,14 +138,38 @@
 	}
 
 	[Fact]
+	public void EveryRoundCountsItsPuzzlesAndAddsUpEveryScoreTowardsItsStars()
+	{
+		foreach (LEVELS level in Levels) {
+			foreach (OPERATION operation in Operations.Concat(new[] { OPERATION.RANDOM })) {
+				int size = operation == OPERATION.RANDOM ? 20 : Sizes[level];
+				// Scores 1, 2, ... up to the round size are passed in turn, the last one with the
+				// call past the end, so the total after it is size × (size + 1) / 2.
+				GameContainer.Game game = new GameContainer.Game(level, operation);
+				Assert.NotNull(game.getNextPuzzle(-1));
+				int total = 0;
+				for (int score = 1; score < size; score++) {
+					Assert.NotNull(game.getNextPuzzle(score));
+					total += score;
+					Assert.Equal(score + 1, game.getCurrentPuzzleNumber());
+					Assert.Equal(total, game.getTotalScore());
+				}
+				Assert.Null(game.getNextPuzzle(size));
+				Assert.Equal(size * (size + 1) / 2, game.getTotalScore());
+				Assert.Equal(size, game.getCurrentPuzzleNumber());
+				// 26 points a puzzle stays under the one-star mark of 26.5, and 29 a puzzle clears
+				// the three-star mark of 28.8.
+				Assert.Equal(0, StaticValues.StarsEarned(PlayRound(level, operation, 26), level, operation));
+				Assert.Equal(3, StaticValues.StarsEarned(PlayRound(level, operation, 29), level, operation));
+			}
+		}
+	}
+
+	[Fact]
 	public void EveryGeneratorsEquationHoldsWithItsAnswerAmongThreeDistinctChoices()
 	{
-		Dictionary<System.Type, string> symbols = new Dictionary<System.Type, string> {
-			{ typeof(PuzzleContainer.PuzzleKidsSum), "+" }, { typeof(PuzzleContainer.PuzzleKidsSubtraction), "-" },
-			{ typeof(PuzzleContainer.PuzzleKidsMultiplication), "*" }, { typeof(PuzzleContainer.PuzzleKidsDivision), "/" },
-		};
 		int generators = 0;
-		foreach (KeyValuePair<System.Type, string> kind in symbols) {
+		foreach (KeyValuePair<System.Type, string> kind in Symbols) {
 			// Reflection finds every public static method whose name starts with GenerateRandom,
 			// 32 across the four kinds, and runs each one 300 times.
 			foreach (MethodInfo generator in kind.Key.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name.StartsWith("GenerateRandom"))) {
@@ -154,29 +213,48 @@
 	public void PossibilitiesComeFromTwentyOneValuesAroundTheAnswerShiftedUpToStartAtZero()
 	{
 		// Window takes the extremes of many draws: 3 gives 0 to 20, 25 gives 25 ± 10, and -5 keeps
-		// its -15 to 5.
+		// its -15 to 5. The shift ends at 10: 9 still gives 0 to 20, 10 starts there unshifted,
+		// and 11 gives 1 to 21.
 		Assert.Equal((0, 20), Window(3));
 		Assert.Equal((15, 35), Window(25));
 		Assert.Equal((-15, 5), Window(-5));
+		Assert.Equal((0, 20), Window(9));
+		Assert.Equal((0, 20), Window(10));
+		Assert.Equal((1, 21), Window(11));
 	}
 
 	static (int, int) Window(int answer)
 	{
+		// Every draw holds the answer among three distinct values, and the draws together reach
+		// all 21 values of the window.
 		List<int> values = new List<int>();
 		for (int i = 0; i < 2000; i++) {
-			values.AddRange(PuzzleContainer.Puzzle.GenerateRandomPossibilities(answer).Cast<string>().Select(int.Parse));
-		}
+			List<string> draw = PuzzleContainer.Puzzle.GenerateRandomPossibilities(answer).Cast<string>().ToList();
+			Assert.Equal(3, draw.Distinct().Count());
+			Assert.Contains(answer.ToString(), draw);
+			values.AddRange(draw.Select(int.Parse));
+		}
+		Assert.Equal(21, values.Distinct().Count());
 		return (values.Min(), values.Max());
 	}
 
 	[Fact]
-	public void EasyAndHardDispatchGiveNullForRandom()
-	{
-		foreach (LEVELS level in new[] { LEVELS.LEVEL_1, LEVELS.LEVEL_2, LEVELS.LEVEL_3, LEVELS.LEVEL_4 }) {
+	public void EasyAndHardDispatchGiveTheirOwnKindAndNullForRandom()
+	{
+		// At every level both dispatchers give a puzzle of the asked kind whose equation holds.
+		foreach (LEVELS level in Levels) {
 			Assert.Null(PuzzleContainer.Puzzle.GeneratePuzzleEasy(OPERATION.RANDOM, level));
 			Assert.Null(PuzzleContainer.Puzzle.GeneratePuzzleHard(OPERATION.RANDOM, level));
-			Assert.IsType<PuzzleContainer.PuzzleKidsSubtraction>(PuzzleContainer.Puzzle.GeneratePuzzleEasy(OPERATION.SUBTRACTION, level));
-			Assert.IsType<PuzzleContainer.PuzzleKidsMultiplication>(PuzzleContainer.Puzzle.GeneratePuzzleHard(OPERATION.MULTIPLICATION, level));
+			foreach (KeyValuePair<OPERATION, System.Type> kind in Kinds) {
+				for (int i = 0; i < 50; i++) {
+					PuzzleContainer.Puzzle easy = PuzzleContainer.Puzzle.GeneratePuzzleEasy(kind.Key, level);
+					Assert.IsType(kind.Value, easy);
+					AssertHolds(easy, Symbols[kind.Value]);
+					PuzzleContainer.Puzzle hard = PuzzleContainer.Puzzle.GeneratePuzzleHard(kind.Key, level);
+					Assert.IsType(kind.Value, hard);
+					AssertHolds(hard, Symbols[kind.Value]);
+				}
+			}
 		}
 	}
 
@@ -192,6 +270,25 @@
 		Assert.Equal(new[] { 5.5f, 0f, -5.5f }, PieceLauncherController.CalcPlaces(6f, 3), new Close());
 		Assert.Equal(new[] { 5.5f, 0f, -5.5f }, TutorialPieceLauncherController.CalcPlaces(6f, 3), new Close());
 		Assert.Equal(new[] { 1.075f, -1.075f }, TutorialPieceLauncherController.CalcPlaces(1.15f, 2), new Close());
+		// One box sits at 0, and four step by 2.15 from 3.225 down to -3.225.
+		Assert.Equal(new[] { 0f }, PieceLauncherController.CalcPlaces(1.15f, 1), new Close());
+		Assert.Equal(new[] { 3.225f, 1.075f, -1.075f, -3.225f }, PieceLauncherController.CalcPlaces(1.15f, 4), new Close());
+		// For any width and count the places fall by one even step, are centred on 0, leave a gap
+		// of at most one between boxes and agree between the launchers.
+		foreach (float width in new[] { 0.5f, 1f, 1.15f, 2f, 6f }) {
+			for (int count = 1; count <= 4; count++) {
+				List<float> places = PieceLauncherController.CalcPlaces(width, count).ToList();
+				Assert.Equal(count, places.Count);
+				Assert.Equal(places, TutorialPieceLauncherController.CalcPlaces(width, count), new Close());
+				Assert.Equal(0f, places.Sum(), new Close());
+				for (int i = 1; i < count; i++) {
+					float step = places[i - 1] - places[i];
+					Assert.True(step > 0);
+					Assert.Equal(places[0] - places[1], step, new Close());
+					Assert.True(step - width <= 1 + 1e-4);
+				}
+			}
+		}
 	}
 
 	class Close : IEqualityComparer<float>
@@ -202,6 +299,15 @@
 		public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 1e-4; }
 
 		public int GetHashCode(float value) { return 0; }
+	}
+
+	static int PlayRound(LEVELS level, OPERATION operation, int score)
+	{
+		// The first call passes -1; every later call, including the one past the end, records the
+		// same score, so the total is the round size times the score.
+		GameContainer.Game game = new GameContainer.Game(level, operation);
+		for (PuzzleContainer.Puzzle puzzle = game.getNextPuzzle(-1); puzzle != null; puzzle = game.getNextPuzzle(score)) { }
+		return game.getTotalScore();
 	}
 
 	static List<PuzzleContainer.Puzzle> Puzzles(GameContainer.Game game)
